A record's data field type is not respected when its VIF has its own value type. Records that carry no data, whether no-data or selection for readout, are still encoded and decoded as dates, addresses and so on. A type G date is used at any width, so a 4-byte field can get 2 bytes and the rest of the telegram is misread. Dataless records should produce no data bytes and decode to a null value, skipping even the compact profile storage check. Type G should apply only to 16-bit fields, with other widths handled like ordinary data. Other records must behave as before.

The header of a record makes two statements. The data field type says how many bytes follow, and the VIF says what they mean. EncodeValue and DecodeValue both look at the VIF first, and several of their branches never ask the data field whether the bytes they are about to write or read exist. That order is right for choosing a meaning, but the VIF should not be able to overrule the width.

The clearest case is VIF_DATE_TYPE_G. In EncodeValue that branch builds a TypeG, stores typeG.Encode() in Data and returns, whatever DIB.DataField.Type is. The neighbouring branch for the tariff start and battery change codes does it differently: it switches on the width, and its comment says that 2 bytes gives G, 3 gives J, 4 gives F and 6 gives I. So the code already treats G as the 2-byte type, yet one of its branches applies it to every field.

Take a record with DIF_32_BIT_INTEGER and VIF_DATE_TYPE_G. Today Encode produces the type G bytes, two of them going by that comment, behind a DIF that announces four. A receiver trusts the DIF, so it takes two bytes that belong to the next record, and everything after that is shifted. On decoding, the four data bytes go to new TypeG(Data), which probably reads the first two as a date and ignores the others. With the width respected, neither happens: the record goes on to the generic switch, which has a case for 32-bit integers.

The second case is the record with no data at all. DIF_NO_DATA and DIF_SELECTION_FOR_READOUT have their own treatment in EncodeValue's generic switch, null for the first and an empty array for the second, but a VIF with its own type returns before reaching it. A readout selection for a type G date, encoded with a null value, therefore asks TypeG to encode a wrapped null and puts the result in Data. Whatever comes out, there should be no bytes there. Under the new lines the same call leaves Data as the empty array.

Decoding has the mirror image. The collection builds a Parameter from the DIB and VIB and calls Decode with the slice it has cut, and for these fields the slice is presumably empty. An empty array then reaches new TypeG(Data), or the constructor of another special type, where the best outcome is a meaningless value and the likelier one an indexing failure. After the change, DataValue is null and none of those constructors runs.

I considered adding a data field test to each special branch. That would mean repeating one condition for the OBIS and bus address branch, the listening window, daylight savings and every date branch, in both directions, and the next VIF with its own type could forget it again. The question of whether there is any data comes logically before the question of what it means, so I ask it once at the top of each method and return.

For the encoder, the early return keeps the distinction the generic switch makes today: null for DIF_NO_DATA, ArrayExtension.Empty for a readout selection. A caller that tells the two apart keeps getting the same answers. The two cases in the encoder's generic switch then become unreachable, as does the DIF_NO_DATA case in the decoder's, so I drop them rather than leave code that suggests the decision is still made there.

For the decoder, both dataless fields give a null DataValue. DIF_NO_DATA already ends that way in the generic switch. For a readout selection I want the same explicit result, because a Parameter that is decoded a second time would otherwise probably keep the value from the first time. The early return also sits ahead of the compact profile branch, so a dataless record with that VIFE no longer reaches the check that the storage number is at least 8. That is a visible difference and I accept it: a record without data has no profile to validate.

For the dates, I put the rule about which VIF may use which width in one private method, IsDateTimeVif, and let both directions use it. The tariff and battery codes accept every width the switch lists. Type G accepts only DIF_16_BIT_INTEGER. VIF_TIME_AND_DATE_TYPE_F_J_I accepts anything except the 16-bit field, because its own switch has no 16-bit case today, and such a record must continue to the generic handling instead of turning into a type G date.

Once that rule exists, the separate branches for type G and for F, J and I do nothing that the width switch in the tariff branch does not do already. The constructors and Encode calls are the same, case by case. Keeping them would leave two more places where a width could be matched to the wrong type, which is how the present problem comes about. Folding them together makes these methods shorter, but the reason for it is that the encoder and the decoder can no longer disagree about a width.

The valid combinations come out as before. A 16-bit type G date still gets TypeG, and a 32-bit F_J_I record still gets TypeF. A width that is not listed, such as a 64-bit field under the tariff code, still returns nothing from the switch and goes on to the generic one. What does change is a type G date in a field of another width. Decoding it as a 32-bit field now probably yields a plain integer, and encoding a date value into it may fail in the numeric conversion. I prefer a failure there to a record whose length contradicts its own header.

ParamLength needs no work of its own, but it benefits. The collection adds up the ParamLength of its parameters, and that figure counts the bytes in Data. A short or superfluous Data therefore gives a total that looks consistent locally while the telegram itself is wrong, which is why nothing on the sending side would notice. The signatures of Encode, Decode and the two protected methods stay the same, so derived classes and callers compile unchanged.

Tests should pin down both directions. For each special VIF code, encoding with DIF_NO_DATA should give null Data, encoding with DIF_SELECTION_FOR_READOUT should give an empty array, and decoding an empty slice should give a null DataValue without throwing. A Parameter that first decodes something else and then a dataless slice is not a natural case, since its DIB is fixed, but a readout selection whose DataValue was already set is worth one test. For the dates, a table of VIF code against width would do: type G at 16 bits gives TypeG, type G at 32 bits does not, F_J_I at 24, 32 and 48 bits gives J, F and I, and F_J_I at 16 bits does not give TypeG.

One thing I leave alone is the width of the other special types. TypeL and TypeK are encoded without reference to the data field, and whether their sizes can disagree with the DIF depends on those classes, which still has to be checked. The dataless test covers them for the case where the answer is certain, and I do not want to guess at a permitted width for them here.

@@ -1,7 +1,8 @@
 /*
  * Models one data record as a DIB, an optional VIB, raw Data bytes and a decoded DataValue. Decode
- * takes the record's data bytes, recomputes ParamLength and picks a value type, first by VIF code
- * and then by data field type. Encode goes the other way: it wraps the value and produces Data.
+ * takes the record's data bytes, recomputes ParamLength and picks a value type: none for a data
+ * field without data, otherwise first by VIF code and then by data field type. Encode goes the
+ * other way: it wraps the value and produces Data.
  * Both end with ParamLength equal to the header plus Data, and ParametersCollection.Encode sums
  * these to size its buffer. The constructor taking a VifeAction rebuilds the VIB, and ToArray
  * serialises the header with or without the data.
@@ -177,8 +178,44 @@
 				ParamLength += Data.Length;
 		}
 
+		/// <summary>
+		/// True for the data fields that announce no data bytes, whatever the VIF says.
+		/// </summary>
+		private bool IsDataless()
+		{
+			return DIB.DataField.Type == DataFieldTypes.DIF_NO_DATA
+				|| DIB.DataField.Type == DataFieldTypes.DIF_SELECTION_FOR_READOUT;
+		}
+
+		/// <summary>
+		/// True when the VIF stands for a date or time whose type is chosen by the data width.
+		/// Needs a VIB.
+		/// </summary>
+		private bool IsDateTimeVif()
+		{
+			var is16Bit = DIB.DataField.Type == DataFieldTypes.DIF_16_BIT_INTEGER;
+
+			// Type G is always 2 bytes long, so it must not be used for any other width.
+			if (VIB.VifCode == VIF_CODES.VIF_DATE_TYPE_G)
+				return is16Bit;
+			// Types F, J and I are never 2 bytes long.
+			if (VIB.VifCode == VIF_CODES.VIF_TIME_AND_DATE_TYPE_F_J_I)
+				return !is16Bit;
+
+			return VIB.VifCode == VIF_CODES.VIF_FD_START_DATE_TIME_OF_TARIFF
+				|| VIB.VifCode == VIF_CODES.VIF_FD_DATE_AND_TIME_OF_BATTERY_CHANGE;
+		}
+
 		protected void EncodeValue()
 		{
+			// Checked before the VIF, which must not add bytes the DIF does not announce. A
+			// readout selection gives an empty array rather than null.
+			if (IsDataless())
+			{
+				Data = DIB.DataField.Type == DataFieldTypes.DIF_NO_DATA ? null : ArrayExtension.Empty;
+				return;
+			}
+
 			// VIF-specific encodings take priority; only the VIF codes handled here bypass the
 			// data-field switch.
 			if (DIB.NoVib == false)
@@ -208,7 +245,7 @@
 					return;
 				}
 
-				else if (VIB.VifCode == VIF_CODES.VIF_FD_START_DATE_TIME_OF_TARIFF || VIB.VifCode == VIF_CODES.VIF_FD_DATE_AND_TIME_OF_BATTERY_CHANGE)
+				else if (IsDateTimeVif())
 				{
 					// The date/time type follows the data width: 2 bytes gives G, 3 gives J, 4
 					// gives F and 6 gives I. For any other width nothing returns here, and the
@@ -237,43 +274,10 @@
 							return;
 					}
 				}
-				else if (VIB.VifCode == VIF_CODES.VIF_DATE_TYPE_G)
-				{
-					var typeG = new TypeG(DataValue);
-					DataValue = typeG;
-					Data = typeG.Encode();
-					return;
-				}
-				else if (VIB.VifCode == VIF_CODES.VIF_TIME_AND_DATE_TYPE_F_J_I)
-				{
-					// Same width-based choice but without the 16-bit case; other widths also fall
-					// through to the generic switch.
-					switch (DIB.DataField.Type)
-					{
-						case DataFieldTypes.DIF_24_BIT_INTEGER:
-							var typeJ = new TypeJ(DataValue);
-							DataValue = typeJ;
-							Data = typeJ.Encode();
-							return;
-						case DataFieldTypes.DIF_32_BIT_INTEGER:
-							var typeF = new TypeF(DataValue);
-							DataValue = typeF;
-							Data = typeF.Encode();
-							return;
-						case DataFieldTypes.DIF_48_BIT_INTEGER:
-							var typeI = new TypeI(DataValue);
-							DataValue = typeI;
-							Data = typeI.Encode();
-							return;
-					}
-				}
 			}
 
 			switch (DIB.DataField.Type)
 			{
-				case DataFieldTypes.DIF_NO_DATA:
-					Data = null;
-					break;
 				case DataFieldTypes.DIF_8_BIT_INTEGER:
 				case DataFieldTypes.DIF_16_BIT_INTEGER:
 				case DataFieldTypes.DIF_24_BIT_INTEGER:
@@ -289,11 +293,6 @@
 					DataValue = typeH;
 					Data = typeH.Encode();
 					break;
-				case DataFieldTypes.DIF_SELECTION_FOR_READOUT:
-					// A readout selection carries no data bytes, but as an empty array rather than
-					// null.
-					Data = ArrayExtension.Empty;
-					break;
 				case DataFieldTypes.DIF_2_DIGIT_BCD:
 				case DataFieldTypes.DIF_4_DIGIT_BCD:
 				case DataFieldTypes.DIF_6_DIGIT_BCD:
@@ -317,6 +316,13 @@
 
 		protected void DecodeValue()
 		{
+			// Checked before the VIF, because there are no bytes a VIF-specific type could read.
+			if (IsDataless())
+			{
+				DataValue = null;
+				return;
+			}
+
 			if (DIB.NoVib == false)
 			{
 				// Compact profiles are decoded whole from Data and skip all the other handling.
@@ -351,7 +357,7 @@
 					DataValue = new TypeK(Data);
 					return;
 				}
-				else if (VIB.VifCode == VIF_CODES.VIF_FD_START_DATE_TIME_OF_TARIFF || VIB.VifCode == VIF_CODES.VIF_FD_DATE_AND_TIME_OF_BATTERY_CHANGE)
+				else if (IsDateTimeVif())
 				{
 					// Same width-based choice as in EncodeValue; an unlisted width drops to the
 					// generic switch.
@@ -371,33 +377,10 @@
 							return;
 					}
 				}
-				else if (VIB.VifCode == VIF_CODES.VIF_DATE_TYPE_G)
-				{
-					DataValue = new TypeG(Data);
-					return;
-				}
-				else if (VIB.VifCode == VIF_CODES.VIF_TIME_AND_DATE_TYPE_F_J_I)
-				{
-					switch (DIB.DataField.Type)
-					{
-						case DataFieldTypes.DIF_24_BIT_INTEGER:
-							DataValue = new TypeJ(Data);
-							return;
-						case DataFieldTypes.DIF_32_BIT_INTEGER:
-							DataValue = new TypeF(Data);
-							return;
-						case DataFieldTypes.DIF_48_BIT_INTEGER:
-							DataValue = new TypeI(Data);
-							return;
-					}
-				}
 			}
 
 			switch (DIB.DataField.Type)
 			{
-				case DataFieldTypes.DIF_NO_DATA:
-					DataValue = null;
-					break;
 				case DataFieldTypes.DIF_8_BIT_INTEGER:
 				case DataFieldTypes.DIF_16_BIT_INTEGER:
 				case DataFieldTypes.DIF_24_BIT_INTEGER:
